Tut028's readiness check only works while the unit detail window sits at one exact place and name in the UI hierarchy; otherwise it throws. It should recognise the active window wherever it is under the UI root, ignore hidden copies, and report not ready when none is active, so the tutorial survives layout changes.

The header says the tutorial is ready when the unit detail window is visible on its gear tab, but the code ties that to a literal path, BattleSceneUI/MenuWinBase/UnitDetailInfo, under the UI root. Transform.Find returns null when any segment of that path does not match, and GetComponent is called directly on the result. A window that is moved or renamed therefore makes IsReady throw a NullReferenceException, even though the player is looking at exactly the right screen. Find also returns inactive children, so a hidden object left at that path would be read in place of the one on screen.

What the condition cares about is the window's type, not its address, so I look for a UnitDetailInfo among the descendants of the UI root. Correcting or extending the path would only move the same dependency to another string. I use the form of GetComponentInChildren that skips inactive objects, because including them could hand back a hidden copy with an outdated tab or unit. If nothing active is found, no shown unit exists to judge, and false is the honest answer.

With the window at the current path, active and on its gear tab, both versions pick up that component and go on past the tab check. With the same window at BattleSceneUI/PopupBase/UnitDetailInfo, the present lookup yields null and throws, while the new one finds it and compares ActiveTabType as usual. An object renamed to UnitDetailInfo(Clone) behaves the same way.

If two active windows existed at once, the first in depth-first order would be used; that is probably not a real state for this UI. The header comment has to change too, since it states the path dependency. Tests should pin down the current location, a relocated window, an inactive copy placed ahead of the active one, and no active window giving false without an exception.

@@ -1,7 +1,7 @@
 /*
  * Ready when gear_upgrade is unlocked, the unit detail window is visible on its gear tab, and the
- * shown unit wears a gear of grade value 40 or more. The window is found by its path under the UI
- * root, so it depends on that hierarchy. Always playable.
+ * shown unit wears a gear of grade value 40 or more. The window is found by its type among the
+ * active objects under the UI root, so it may sit anywhere in that hierarchy. Always playable.
  */
 namespace FF.Tutorial.TutorialPlayers
 {
@@ -26,8 +26,16 @@
                 return false;
             }
 
-            UnitDetailInfo unitDetailInfoUI = _toolkit.GetUIRoot().transform.Find("BattleSceneUI/MenuWinBase/UnitDetailInfo")
-                .GetComponent<UnitDetailInfo>();
+            // The window is looked up by type, not by its place or name in the hierarchy. Inactive
+            // objects are left out of the search, so a hidden copy is never read.
+            UnitDetailInfo unitDetailInfoUI = _toolkit.GetUIRoot().transform
+                .GetComponentInChildren<UnitDetailInfo>();
+
+            // Without an active window there is no shown unit to check.
+            if (unitDetailInfoUI == null)
+            {
+                return false;
+            }
 
             if (unitDetailInfoUI.ActiveTabType != UnitDetailInfo.TabType.Gear)
             {
